Asking for the bill of materials of an article for a technical sheet gives whichever matching header the database happens to hand back first. When the pair has more than one revision, an outdated one can come back, and the answer may differ between calls. The lookup should always return the most recently revised one with its lines, consistent with how the lookup by article alone picks a revision. The result should stay null when nothing matches.

The lookup by article and technical sheet filters on Fk_articulo and Fk_ficha_tecnica and then takes FirstOrDefault straight away. Nothing in that query states an order, so once two headers satisfy the condition, the database is free to return either. The lookup by article alone ends differently: it sorts by Fecha_revision descending before taking the first row. So the class already treats an article as something that can have several dated revisions and already has a rule for choosing one; the lookup by sheet simply does not apply it.

Suppose article "A1" has two headers for sheet "F1", one revised on 10 January 2020 and one on 2 May 2023. With the present condition both rows match, and the caller may receive the 2020 header with its 2020 lines, depending on the plan or the physical order of the rows. With the sort in place the same input gives the 2 May 2023 header. If the pair has only the 2020 header, both versions return it, and if it has none, both return null, because FirstOrDefault still closes the query.

The rule belongs in one place, so I move the descending sort and the FirstOrDefault into a small private helper and have both lookups end in it. Repeating the OrderByDescending inside the sheet lookup would also work, but two copies of the rule are how the lookups could drift apart again. The lookup by article keeps exactly the same sort expression, applied after the same date filter, so its results do not move. I considered sending the sheet lookup through the by-article one and checking the sheet afterwards, but that would be wrong: the newest header of the article may belong to another sheet, and the right one would then be missed.

The helper takes an IQueryable, so the sort is still translated into the query and only one header is fetched. The Include of Escandallo_linea stays on the source and is followed by Where and OrderByDescending, the same shape the by-article lookup relies on for its lines. The overload that takes an ObjGlobal passes string1 and string2 to the string version, so it gets the corrected choice without any change to its body; only its summary needs to say which revision comes back. Signatures stay as they are, so the service methods that call either overload compile as before.

Some edge cases remain as they are. A header without a revision date sorts after the dated ones on SQL Server, which is probably the database here, so it is chosen only when no dated one matches. Two headers with the same date are still a tie; breaking it would need a further key, and I prefer not to invent a business rule for that. A revision dated in the future can be chosen, just as in the by-article lookup when no date is given. Whether the database allows several headers for one article and sheet still has to be checked, but if it does not, the sort is harmless.

A test should store the older header and the newer one for the same article and sheet, in both insertion orders, and expect the newer one with its own lines each time. It should also add a still newer header for a different sheet and confirm that it is not picked, and cover the pair without any match, which must give null. Running the first case through the ObjGlobal overload as well would pin down that both entry points agree.

@@ -14,10 +14,15 @@
             return ObjectSet.Any(x => x.Fk_articulo == codigoArticulo);
         }
 
-        /// <summary>The bill of materials of the article for the technical sheet, with its lines; null when there is none.</summary>
+        /// <summary>
+        /// The latest revision of the article's bill of materials for the technical sheet,
+        /// with its lines; null when there is none.
+        /// </summary>
         public Escandallo_cabecera Escandallo_cabecera_getByArticuloYFichaTecnicaIncludes(string codigoArticulo, string fichaTecnica)
         {
-            return ObjectSet.Include("Escandallo_linea").FirstOrDefault(x => x.Fk_articulo == codigoArticulo && x.Fk_ficha_tecnica == fichaTecnica);
+            IQueryable<Escandallo_cabecera> escandallos = ObjectSet.Include("Escandallo_linea")
+                .Where(x => x.Fk_articulo == codigoArticulo && x.Fk_ficha_tecnica == fichaTecnica);
+            return EscandalloUltimaRevision(escandallos);
         }
 
         /// <summary>
@@ -32,6 +37,15 @@
                 DateTime hasta = Funciones.FechaConHoraMaxima(fecha.Value);
                 escandallos = escandallos.Where(x => x.Fecha_revision == null || x.Fecha_revision <= hasta);
             }
+            return EscandalloUltimaRevision(escandallos);
+        }
+
+        /// <summary>
+        /// The bill of materials with the latest revision date among the given ones; null when there is none.
+        /// Every lookup that can match several revisions chooses with this same rule.
+        /// </summary>
+        private static Escandallo_cabecera EscandalloUltimaRevision(IQueryable<Escandallo_cabecera> escandallos)
+        {
             return escandallos.OrderByDescending(x => x.Fecha_revision).FirstOrDefault();
         }
 
@@ -44,7 +58,10 @@
             return ObjectSet.Any(x => x.Fk_articulo == obj.string1 && x.Fk_ficha_tecnica == obj.string2);
         }
 
-        /// <summary>The bill of materials of the article (obj.string1) for the technical sheet (obj.string2), with its lines.</summary>
+        /// <summary>
+        /// The latest revision of the bill of materials of the article (obj.string1) for the
+        /// technical sheet (obj.string2), with its lines; null when there is none.
+        /// </summary>
         public Escandallo_cabecera Escandallo_cabecera_getByArticuloYFichaTecnicaIncludes(ObjGlobal obj)
         {
             return Escandallo_cabecera_getByArticuloYFichaTecnicaIncludes(obj.string1, obj.string2);
